The birthday input accepts dates that cannot be anyone's birthday. Year, month and day are chosen independently, so a player can confirm 31 February, or 29 February in a common year, and because the year list runs to the current year they can also confirm a date still to come. The OK callback then receives those numbers as if they were good. Only real dates up to the current server UTC date should be selectable. If changing the year or month rules out the current choice, the selection should move to the last entry still offered.

Decide takes whatever the three dropdowns currently show, parses each text as an integer and hands the numbers to onOk. Nothing relates one dropdown to another. The only listener set up in Init belongs to birthYear, and all it does is recompute the scroll position of the year template. The month and day lists therefore stay the same whatever year is chosen, and any combination of the three goes through.

That leaves two kinds of wrong answer. The first is a day the month does not have, such as 30 February or 31 April. The second is a date in the future: the years run from 1900 through the current server UTC year, so once the current year is picked, every later month and day is on offer too. Both reach the callback as plain integers, with no sign that anything is off.

Take 1990, 2 and 31. Under the present lines onOk receives (1990, 2, 31), and a receiver that builds a DateTime from it gets an exception. With the new behaviour, choosing month 2 while 31 is selected gives DateTime.DaysInMonth(1990, 2), which is 28. The day list then holds only entries up to 28, the old choice is no longer among them, and the selection moves to the last entry. OK passes (1990, 2, 28), and the player sees 28 in the dropdown before pressing it.

For the future case, suppose the server date is 10 March 2024 and the player has month 12 and day 25 selected, then picks 2024. Today that yields (2024, 12, 25). With the new lines the month limit becomes 3, so the month selection falls back to 3. Year and month now both match the server date, the day limit becomes 10, and the result is (2024, 3, 10). Picking 2023 instead leaves 12 and 25 alone, because neither limit touches them.

One alternative is to validate inside Decide and refuse to call onOk for a bad date. That is less code, but the OK button would then appear to do nothing, and I would need a message text that this widget does not have. Correcting the numbers silently in Decide is worse, since the player would confirm one date and submit another. Narrowing the lists keeps what is shown and what is sent identical, and it fits the way the year dropdown already reacts to onValueChanged.

The order of the two limits matters. The month list depends on the year, and the day list depends on both, so RefreshMonths settles the month first and always finishes with RefreshDays. A change of month only needs RefreshDays. Assigning birthMonth.value from code can also raise the month listener, so RefreshDays may run twice in a row. That is harmless, because a second pass computes the same limit and finds the selected day already in the list.

Shrinking a dropdown's options loses the entries beyond the limit, so I need the complete lists to grow back from when the player moves from February to March. allMonths and allDays hold those copies. They are filled only when still null, because a later Init on the same widget would otherwise copy a list that had already been shortened, and 31 would be gone for good. Each limit is applied to the full copy and never to the current options.

To keep the player's choice, LimitOptions remembers the selected OptionData and looks for that same object in the narrowed list. The copies share their entries with the original options, so the lookup works by reference. When the entry is gone, the last remaining one is used, which is the nearest valid number provided the lists ascend. They are probably authored as 1 to 12 and 1 to 31, but that still has to be checked on the prefab. A day moved from 31 to 28 stays at 28 when a longer month is chosen afterwards; I prefer that to remembering a value the player no longer sees.

The lists also have to be right before anyone touches a dropdown, since the popup opens on 1990 with whatever month and day are preselected. Init therefore runs RefreshMonths once itself, as its last step, after the buttons are wired. One consequence is that month and day texts are now parsed when the popup opens, not only on OK. The existing comment already requires every option to be an integer string, so the requirement is not new, but it takes effect earlier, and the comment should say so.

For callers the contract stays compatible. ModalWindowSController passes Init a lambda taking year, month and day, and that signature is untouched, as is the order of the three arguments. What differs is only that the triple is now a date that exists and is not after the server's UTC date at the time Init ran. If the popup stays open past midnight, the limit is a day behind, which hardly matters for a birthday.

A test should pin down the leap rule from both sides: 29 stays available for February 2000 and disappears for February 1900, where DaysInMonth gives 28. It should cover moving from 31 January to February and on to March, checking that the selection is 28 in a common year and that 31 is offered again. With a fixed server date it should check that the current year stops at the current month and day, and that the previous year offers all twelve months. Calling Init twice with February selected should still leave 31 reachable in March.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a birthday from year, month and day dropdowns, then passes the three
  * numbers to the OK callback. Init fills the year list and wires the buttons, and Decide reads the
- * selections.
+ * selections. The month and day lists follow the selected year and month, so only real dates up to
+ * the current server UTC date can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 		public Dropdown birthMonth;
 		public Dropdown birthDay;
 		Vector2 yearPos;
+		List<Dropdown.OptionData> allMonths;
+		List<Dropdown.OptionData> allDays;
 
 		public void OnEntryAnimation()
 		{
@@ -50,6 +53,13 @@
 			DateTime utcNow = ServerTime.ToUtcDateTime();
 			int startYear = 1900;
 			int endYear = utcNow.Year;
+			// The full month and day lists are copied only once, because the dropdowns themselves
+			// hold just the entries allowed for the selected year and month from then on.
+			if (this.allMonths == null)
+			{
+				this.allMonths = new List<Dropdown.OptionData>(this.birthMonth.options);
+				this.allDays = new List<Dropdown.OptionData>(this.birthDay.options);
+			}
 			// Years 1900 through the current server UTC year are appended to whatever options the
 			// dropdown already holds, and the index of 1990 becomes the default.
 			List<Dropdown.OptionData> yearList = this.birthYear.options;
@@ -81,17 +91,63 @@
 			this.birthYear.onValueChanged.AddListener((index)=>
 				{
 					this.birthYear.template.GetComponent<DefaultSelector>().position = 1.0f - (float)index / ((float)endYear - (float)startYear);
+					this.RefreshMonths(utcNow);
+				});
+			this.birthMonth.onValueChanged.AddListener((index)=>
+				{
+					this.RefreshDays(utcNow);
 				});
 			this.cancel.button.onUpAction = onNo;
+			this.RefreshMonths(utcNow);
+		}
+
+		// Offers only the months of the selected year that have begun, then fits the days to them.
+		void RefreshMonths(DateTime today)
+		{
+			int maxMonth = 12;
+			if (this.SelectedNumber(this.birthYear) == today.Year)
+			{
+				maxMonth = today.Month;
+			}
+			this.LimitOptions(this.birthMonth, this.allMonths, maxMonth);
+			this.RefreshDays(today);
+		}
+
+		// Offers only the days that the selected month has, and none after today.
+		void RefreshDays(DateTime today)
+		{
+			int year = this.SelectedNumber(this.birthYear);
+			int month = this.SelectedNumber(this.birthMonth);
+			int maxDay = DateTime.DaysInMonth(year, month);
+			if (year == today.Year && month == today.Month)
+			{
+				maxDay = today.Day;
+			}
+			this.LimitOptions(this.birthDay, this.allDays, maxDay);
+		}
+
+		// Keeps the current selection if it is still allowed, otherwise moves to the last entry.
+		void LimitOptions(Dropdown dropdown, List<Dropdown.OptionData> all, int max)
+		{
+			Dropdown.OptionData selected = dropdown.options[dropdown.value];
+			List<Dropdown.OptionData> allowed = all.FindAll((option) => int.Parse(option.text) <= max);
+			dropdown.options = allowed;
+			int index = allowed.IndexOf(selected);
+			dropdown.value = index >= 0 ? index : allowed.Count - 1;
+		}
+
+		// Numbers are parsed from the option texts, already when Init runs, so every option in the
+		// three dropdowns must be an integer string or int.Parse throws.
+		int SelectedNumber(Dropdown dropdown)
+		{
+			return int.Parse(dropdown.options[dropdown.value].text);
 		}
 
 		void Decide(Action<int, int, int> onOk)
 		{
-			// Each value is parsed from the selected option's text, so every option in the three
-			// dropdowns must be an integer string or int.Parse throws.
-			int birthYear = int.Parse(this.birthYear.options[this.birthYear.value].text);
-			int birthMonth = int.Parse(this.birthMonth.options[this.birthMonth.value].text);
-			int birthDay = int.Parse(this.birthDay.options[this.birthDay.value].text);
+			int birthYear = this.SelectedNumber(this.birthYear);
+			int birthMonth = this.SelectedNumber(this.birthMonth);
+			int birthDay = this.SelectedNumber(this.birthDay);
 			if( onOk != null )
 			{
 				onOk(birthYear, birthMonth, birthDay);
